The wave layouts name food kinds 0 to 5 and enemy kinds 0 and 1. Nothing checks that the scene actually supplies that many prefabs, and some scenes wire up only three food prefabs. When a layout asks for a kind the scene lacks, the wave throws partway through. Only part of it spawns, the interval is never reset, and the next wave fires on the very next frame. A scene with fewer prefabs should still play every layout in full using the kinds it has. A missing or empty prefab array should spawn nothing instead of throwing. The shortfall should be reported once per run.

Today createEnemy and createFood index straight into _enemy and _food. The ten layouts in Update pass fixed kind indexes. Food goes up to 5, in pattern 0's createFood( 5, ... ) and pattern 5's last call, and enemy goes up to 1. The doc comment on createEnemy says index "must be within _enemy", but nothing enforces that. Some scenes are built with _food = new Transform[3], which is enough for patterns 1, 4 and 7 but not for 0, 2, 3 or 5.

The failure is worse than one bad spawn. The exception comes from inside the pattern branch. That is after pattern was taken and count was incremented, but before gameCount = 0 at the end of the block. Take a three-food scene on its first wave. createFood( 2, ... ) spawns and then createFood( 5, ... ) throws. The rest of that frame's Update is abandoned, including the hearts and score checks. On the next frame gameCount is still above _limitFactor, so pattern 1 fires at once. Pattern 2 then fires and throws at food kind 3, and pattern 3 also fires immediately and throws at kind 3 after spawning four objects. The result is a burst of half-built waves over a few frames instead of one wave every seven seconds.

I want a layout to spawn its full count even when the scene supplies fewer kinds. So an out-of-range kind index wraps with a modulo on the array length. With three foods, kind 3 becomes _food[0], 4 becomes _food[1] and 5 becomes _food[2]. Pattern 0's createFood( 5, new Vector3( 600, 200, 0 ), 0.1f ) then clones _food[2] at that offset. For every index already in range, index % Length equals index, so scenes that supply six foods and two enemies get exactly the objects they get today.

The simplest alternative is to skip the call when the index is out of range. That thins the waves in whatever scene is short of prefabs. Pattern 5 would drop from six foods to three, and pattern 2's row of five would lose two. The difficulty balance comes from these layouts and from _difficultFactor scaling the speeds, so dropping objects changes the game more than reusing a kind does. I also considered clamping to the last index. That piles every missing kind onto one prefab, while wrapping spreads them across the kinds that exist.

Wrapping does nothing for an array that is null or empty, or for an array with a null slot, which Unity would refuse to instantiate. In those cases the spawn does nothing and returns. liveNPC then keeps its previous value, so its comment, which says each create call overwrites it, changes to say that only a spawn that happens overwrites it.

The bodies of createEnemy and createFood are identical apart from the array they read. Adding the same guard to both would duplicate it. I am moving the body into one private helper that takes the array, and both create methods call it with _enemy or _food. Their names and signatures stay the same, so every layout call in Update is untouched. The helper still sets speedFactor, usedCosID and calls moveStart() in the same order. It still expects the prefab to carry WLNpcControl. That requirement belongs to a different problem, and I leave it alone.

Reporting should not happen per spawn, because that would log on every wave for the whole run. sceneInit is the natural place, since it already runs before each run and resets the counters. It can compare _food.Length and _enemy.Length against the number of kinds the layouts name and log a warning when either is short or null. Those counts, six and two, go into named constants next to the fields, with a comment saying where they come from. If someone later adds a layout that uses food kind 6, it is clear which number to change. If sceneInit is skipped, the spawn guard still protects Update; only the warning is lost.

The comment above the layout branches explains how offsets and speeds are applied. It gains a sentence saying that kind indexes past the end of the arrays wrap. That way a reader of the layouts knows that createFood( 5, ... ) does not require six foods. The createEnemy summary drops its "must be within _enemy" wording and now describes the wrapping and skipping. The createFood summary says it follows the same rules.

A test should pin down a few cases. One is a scene with three foods and two enemies running pattern 0. It should spawn six foods and one enemy, with the object at offset (600, 200, 0) cloned from _food[2], and gameCount should return to 0 after the wave. Running all ten patterns in such a scene should throw nothing and should increment count by one per interval, not by several in consecutive frames. With _food set to null, pattern 7 should spawn nothing and pattern 6 should still spawn its five enemies. With the full arrays, every spawned object should come from the same prefab index as it does now.

The cases I still need to check are the Unity-specific ones. A destroyed prefab compares equal to null through Unity's overloaded operator, so the null-slot check covers it as well. Negative indexes never occur because every layout passes a non-negative literal, so the modulo needs no sign handling.

@@ -32,9 +32,14 @@
     private float gameCount = 0;
 
     /// <summary>
-    /// Holds only the most recently spawned object; each create call overwrites it.
+    /// Holds only the most recently spawned object; each create call that actually spawns
+    /// overwrites it, and a skipped spawn leaves it as it was.
     /// </summary>
     private Transform liveNPC;
+    /// <summary>
+    /// Number of food and enemy kinds the layouts in Update name (food 0 to 5, enemy 0 and 1).
+    /// </summary>
+    private const int layoutFoodCount = 6, layoutEnemyCount = 2 ;
     /// <summary>
     /// count is the number of waves spawned so far; pattern picks the layout for the current wave.
     /// </summary>
@@ -82,6 +87,8 @@
                     Debug.Log( "_difficultFactor = " + _difficultFactor ) ;
                     // Each branch spawns a fixed layout; offsets are added to the prefab's own
                     // position and each speed argument is later scaled by _difficultFactor.
+                    // A kind index the scene does not provide wraps around to one it does, so a
+                    // layout still spawns its full count when a scene supplies fewer prefabs.
                     if( pattern == 0 ) {
                     	createFood( 2, new Vector3( 200, 0, 0 ), 0.1f ) ;
                     	createFood( 5, new Vector3( 600, 200, 0 ), 0.1f ) ;
@@ -182,27 +189,38 @@
     }
 
     /// <summary>
-    /// Clones the enemy prefab at index, which must be within _enemy, at its own position plus
-    /// posOffset and parents it under _parent. It then starts the clone at speed times the current
-    /// multiplier, e.g. 0.05 at multiplier 1.5 gives 0.075. The prefab must carry a WLNpcControl
-    /// component.
+    /// Clones an enemy prefab at its own position plus posOffset and parents it under _parent.
+    /// It then starts the clone at speed times the current multiplier, e.g. 0.05 at multiplier
+    /// 1.5 gives 0.075. An index past the end of _enemy wraps around to the kinds the scene
+    /// provides, and nothing spawns if _enemy is null, empty or holds null at that slot. The
+    /// prefab must carry a WLNpcControl component.
     /// </summary>
     void createEnemy( int index, Vector3 posOffset, float speed )
     {
-        liveNPC = Instantiate(_enemy[index], _enemy[index].position, _enemy[index].rotation) as Transform;
-        liveNPC.position += posOffset ;
-        liveNPC.parent = this._parent;
-        WLNpcControl npcControl = (WLNpcControl)liveNPC.GetComponent("WLNpcControl");
-        npcControl.speedFactor = speed * _difficultFactor ;
-        npcControl.usedCosID = workingCosID ;
-        npcControl.moveStart();
-    }
-    /// <summary>
-    /// Same steps as createEnemy but clones from _food, so index must be within that array.
+        spawnNPC( _enemy, index, posOffset, speed ) ;
+    }
+    /// <summary>
+    /// Same steps as createEnemy but clones from _food, with the same wrapping and skipping.
     /// </summary>
     void createFood( int index, Vector3 posOffset, float speed )
     {
-        liveNPC = Instantiate(_food[index], _food[index].position, _food[index].rotation) as Transform;
+        spawnNPC( _food, index, posOffset, speed ) ;
+    }
+    /// <summary>
+    /// Shared body of createEnemy and createFood. The index wraps with a modulo on the array
+    /// length, e.g. food index 5 with three foods clones _food[2]; indexes already in range are
+    /// unchanged. A null or empty array or a null slot spawns nothing.
+    /// </summary>
+    void spawnNPC( Transform[] prefabs, int index, Vector3 posOffset, float speed )
+    {
+        if( prefabs == null || prefabs.Length == 0 ) {
+        	return ;
+        }
+        Transform prefab = prefabs[ index % prefabs.Length ] ;
+        if( prefab == null ) {
+        	return ;
+        }
+        liveNPC = Instantiate(prefab, prefab.position, prefab.rotation) as Transform;
         liveNPC.position += posOffset ;
         liveNPC.parent = this._parent;
         WLNpcControl npcControl = (WLNpcControl)liveNPC.GetComponent("WLNpcControl");
@@ -222,6 +240,14 @@
         gameCount = 10 ;
     	_difficultFactor = 1.0f ;
     	count = pattern = 0 ;
+        // The layouts name more kinds than a scene may supply; shorter arrays are reused by
+        // wrapping, so report the shortfall once per run instead of on every wave.
+        if( _food == null || _food.Length < layoutFoodCount ) {
+        	Debug.LogWarning( "_food has " + ( _food == null ? 0 : _food.Length ) + " kinds, layouts use " + layoutFoodCount ) ;
+        }
+        if( _enemy == null || _enemy.Length < layoutEnemyCount ) {
+        	Debug.LogWarning( "_enemy has " + ( _enemy == null ? 0 : _enemy.Length ) + " kinds, layouts use " + layoutEnemyCount ) ;
+        }
     }
     public void sceneStart()
     {
